When a resource link has no url, or one that cannot be requested, nothing in the link types says so. Url and GetUrl hand the raw string over, and the failure surfaces later as a general framework error that does not say which kind of link was at fault. Callers should be able to ask a link for a checked, absolute http or https address, and get one predictable error naming the kind of link, the problem and the offending value without its query string. Url, GetUrl, cloning and the serialized form must behave as they do today.

The base class holds one string, Url, and GetUrl returns that string as it stands. Neither looks at the value. A link created with a null url, an empty one or a fragment of a path is as acceptable to these types as a good one, and GetUrl passes any of them on in silence.

The trouble shows up where somebody turns the string into an address. Passing null to the Uri constructor raises ArgumentNullException about a constructor parameter, and passing a relative path raises UriFormatException about a format. Both are correct, and neither mentions that the value came from a machine power off link and not from an icon. One resource carries several of these links at once, since the populators set a link, an image, an icon, a power off link and more on the same resource, so that missing fact is the one a person needs first.

The type knows the answer. By the time a caller has pulled a plain string out, the information is gone, but inside the object it is still available. That makes the base class the right place to build the error, and it means the check is written once for every kind of link.

The obvious alternative is to validate in the Url setter. I reject it because a missing url is a legal state in this program: RequestScopePopulator explicitly tests for a null or empty Url and handles it. A setter that throws would also run while XML is being read back, so one bad link would probably cost the caller the whole document. Checking at assignment is too early for a value that may never be requested.

The second alternative is to make GetUrl itself strict. Its comment promises the same value as the Url property, and code that relies on getting null for an absent url may well exist. I leave its behaviour alone and only have its comment say that it does not check. The checked route becomes a separate method, GetAbsoluteUri, which returns a Uri. The return type is useful in itself, because the caller receives the parsed value and does not have to parse the string again.

There are three ways to fail, and each deserves its own sentence. The url can be missing, which covers null, empty and only blanks. It can be something that Uri refuses to read as absolute. Or it can parse and still carry a scheme other than http or https. The last case matters more than it seems: a machine name and port written without a scheme can parse as an absolute Uri whose scheme is the machine name, and a rooted path can become a file address on some platforms. Without the scheme check both would pass as good.

All three raise InvalidOperationException. No argument is wrong, because the method takes none; the object is simply not in a state where the question has an answer. One exception type also means a caller needs one catch clause. For the parse failure I construct the Uri inside a try block and do not use TryCreate, because UriFormatException explains what it disliked, for instance an invalid port. Its text goes at the end of the message and the exception itself is kept as the inner one, so nothing is lost in the translation.

To name the link I use a protected virtual property, UrlDescription. It cannot be abstract: SubscriptionActionsDto derives from the same base elsewhere in the program and would stop compiling. The default takes the runtime type name and drops a trailing Dto, which would give SubscriptionActions for that class and Link for LinkDto. That is already good enough for the short names.

Six of the subclasses have names that run several words together, such as AccessOneTimeTicketDto and FollowMeDataAccessDto, and those read poorly in the middle of a sentence. Each of them states its words directly, taken from its own name and nothing more. I prefer that to splitting type names on capital letters at run time, which is more code and still cannot decide how ICA and RADE should be written.

Take a MachinePowerOffDto whose Url is null. At present GetUrl returns null and that is all the type has to offer. GetAbsoluteUri on the same object throws with the message "The machine power off url is missing." Now give it the Url "power/42?ticket=7". GetUrl returns that string unchanged, both now and afterwards, while the new method throws with a message that starts "The machine power off url 'power/42' is not a valid absolute address:" and ends with the framework's own explanation.

That second example shows why the value is cut at the question mark. The query part does not help anyone see that an address is relative or has the wrong scheme, it can be long, and it can differ from one request to the next, which makes otherwise equal messages hard to group. The cut applies only to the text of the message. The Uri that is returned on success keeps its query, because it is built from the full Url.

Serialization should not notice any of this. XmlSerializer works from public properties and fields; the new property is protected and has no setter, and the new public member is a method. Url keeps its XmlElement attribute and its namespace. Nothing new is stored either, since the description is computed or constant, so copying Url is still all that a clone has to do.

Some comments stop being true and need to follow. The file header says the subclasses have identical shape and differ only by type, and the comment on LaunchIcaDto says only the type differs from LinkDto. Both now have to mention the wording used in errors. The comment on MachinePowerOffDto calls Url the only member, which becomes inexact once that class has a property of its own; what it really means is that Url is the only state, so it should say that.

Tests should pin the three failures separately: null, empty and blank give the missing message; a relative path gives InvalidOperationException with a UriFormatException inside; a file or ftp scheme is refused with that scheme named. They should check that the query is absent from the message yet present in the returned Uri, that one type with its own wording and one with the default are named properly, and that GetUrl still returns null for a null Url. I would compare only our own part of the parse message, because the framework's text can vary between versions and languages.

@@ -1,7 +1,8 @@
 /*
  * Defines an abstract base holding a single url element in a fixed resources namespace, and nine
- * subclasses of identical shape that differ only by type. Each subclass adds two Clone methods
- * that copy Url into a new instance of its own type.
+ * subclasses that differ by type and, for six of them, by the words that name the url in error
+ * messages. Each subclass adds two Clone methods that copy Url into a new instance of its own
+ * type. The base accepts any url and checks it only when asked for an absolute address.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,11 +19,76 @@
         public string Url { get; set; }
 
         /// <summary>
-        /// Returns the same value as the Url property.
+        /// Returns the same value as the Url property, without checking it. GetAbsoluteUri is the
+        /// checked counterpart.
         /// </summary>
         public string GetUrl()
         {
             return Url;
+        }
+
+        /// <summary>
+        /// Returns the url as an absolute http or https address.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The url is missing, is not a valid absolute address, or uses another scheme. The
+        /// message names the kind of url and, when there is one, the value at fault.
+        /// </exception>
+        public Uri GetAbsoluteUri()
+        {
+            if (string.IsNullOrEmpty(Url) || Url.Trim().Length == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} url is missing.", UrlDescription));
+            }
+
+            Uri uri;
+            try
+            {
+                uri = new Uri(Url, UriKind.Absolute);
+            }
+            catch (UriFormatException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} url '{1}' is not a valid absolute address: {2}",
+                    UrlDescription, GetUrlWithoutQuery(), ex.Message), ex);
+            }
+
+            // A host and port without a scheme can parse as absolute, with the host as the scheme.
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} url '{1}' uses the scheme '{2}'; expected http or https.",
+                    UrlDescription, GetUrlWithoutQuery(), uri.Scheme));
+            }
+
+            return uri;
+        }
+
+        /// <summary>
+        /// The words that name this url in error messages. The default is the type name without
+        /// its Dto suffix; subclasses override it where that does not read well.
+        /// </summary>
+        protected virtual string UrlDescription
+        {
+            get
+            {
+                const string suffix = "Dto";
+                string name = GetType().Name;
+                return name.EndsWith(suffix, StringComparison.Ordinal)
+                    ? name.Substring(0, name.Length - suffix.Length)
+                    : name;
+            }
+        }
+
+        /// <summary>
+        /// The url as quoted in error messages. The query is left out: it can be long and can
+        /// differ per request, and it does not help to explain a bad address.
+        /// </summary>
+        private string GetUrlWithoutQuery()
+        {
+            int queryStart = Url.IndexOf('?');
+            return queryStart < 0 ? Url : Url.Substring(0, queryStart);
         }
     }
 
@@ -51,11 +117,17 @@
     }
 
     /// <summary>
-    /// Same Url and cloning as LinkDto; only the type differs.
+    /// Same Url and cloning as LinkDto; the type differs, and so do the words that name the url
+    /// in error messages.
     /// </summary>
     [Serializable]
     public class LaunchIcaDto : UrlTypeDto, ICloneable
     {
+        protected override string UrlDescription
+        {
+            get { return "launch ICA"; }
+        }
+
         #region ICloneable members
         public LaunchIcaDto Clone()
         {
@@ -72,6 +144,11 @@
     [Serializable]
     public class LaunchRadeDto : UrlTypeDto, ICloneable
     {
+        protected override string UrlDescription
+        {
+            get { return "launch RADE"; }
+        }
+
         #region ICloneable members
         public LaunchRadeDto Clone()
         {
@@ -122,11 +199,16 @@
     
     /// <summary>
     /// As in the other subclasses, a copy from either Clone shares no mutable state with the
-    /// source, since Url is the only member.
+    /// source, since Url is the only state.
     /// </summary>
     [Serializable]
     public class MachinePowerOffDto : UrlTypeDto, ICloneable
     {
+        protected override string UrlDescription
+        {
+            get { return "machine power off"; }
+        }
+
         #region ICloneable members
         public MachinePowerOffDto Clone()
         {
@@ -143,6 +225,11 @@
     [Serializable]
     public class AccessOneTimeTicketDto : UrlTypeDto, ICloneable
     {
+        protected override string UrlDescription
+        {
+            get { return "access one time ticket"; }
+        }
+
         #region ICloneable members
         public AccessOneTimeTicketDto Clone()
         {
@@ -159,6 +246,11 @@
     [Serializable]
     public class FollowMeDataAccessDto : UrlTypeDto, ICloneable
     {
+        protected override string UrlDescription
+        {
+            get { return "follow me data access"; }
+        }
+
         #region ICloneable members
         public FollowMeDataAccessDto Clone()
         {
@@ -175,6 +267,11 @@
     [Serializable]
     public class AssignDesktopDto : UrlTypeDto, ICloneable
     {
+        protected override string UrlDescription
+        {
+            get { return "assign desktop"; }
+        }
+
         #region ICloneable members
         public AssignDesktopDto Clone()
         {
